The three description rows in the invite popup can end up wrong around a reward. After a reward is granted, the next opening should greet the player with the "keep inviting" line. Today an invite update that arrives first, even with the panel hidden, uses that line up unseen. Rebuilds can also overlap, and one can finish after the panel has closed. We want the reward line kept until an opening has shown it, no row work for a hidden panel, and only the most recently requested layout applied. Texts, sizes and row order within each layout stay as they are.

The rows are produced by ShowDescList, which takes a bool and has two nearly identical branches. Both create three items from itemPrefab, send each a text through updateData, parent it to the container, record it in group.items, size Textbg and switch the group on. Both also end by setting IsInviteTencentFormGetReward to false. That last line is where the trouble starts, because only one of the two branches ever reads the flag.

The default branch uses the flag to choose between desc[0] and the keepDesc text for row 0. The update branch always puts desc[1] there, so it never shows the reward wording, yet it clears the flag all the same. GetRewardCallBack sets the flag so that a later default rebuild can show keepDesc. Any update that is handled in between throws that intention away without the player having seen anything.

The listener makes this easy to reach. It is registered in Awake, and the comment there says outright that updates still arrive while the panel is hidden. OnInviteFriendsUpdate checks only CanGetReward before it starts a rebuild. A hidden panel therefore gets three new rows, a new background size and an enabled appear group, all of which the next OnEnable replaces with the default layout. The only lasting effect of that work is the lost flag.

Take a concrete case. A reward is granted, the panel closes, and the flag is true. An InviteFriendsUpdate arrives with CanGetReward false. Under the present lines the update branch runs, Textbg becomes 560 by 219, and the flag goes to false. On the next opening row 0 shows desc[0] and Textbg returns to 560 by 169. With the new lines the hidden update is ignored, the flag is still true at the next opening, row 0 shows the keepDesc text, and only then does the flag become false. The opening after that shows desc[0].

Ignoring hidden updates is not enough by itself. If the panel is still active while it is closing, or if the reward did not close it at all, an update can legitimately rebuild the rows while the flag is set. So the rule has to belong to the flag: it is cleared only by a default rebuild that actually put keepDesc into row 0. The update layout leaves it alone. This does mean that a player who earns a reward, sees the update layout and reopens the panel now gets the keep-inviting line, which is the outcome being asked for.

The second weakness is timing. Every rebuild waits a frame inside OnClearDescList before it touches the container, and nothing ties that waiting coroutine to the state of the panel. It is started through CoroutineProxy, so it probably does not stop when this object is deactivated. If the panel is disabled during the wait, OnDisable switches the group off and the coroutine then switches it back on, contrary to the comment beside that line.

Two requests can also be pending together. Suppose the panel opens and an update arrives in the same frame. Both coroutines run, so six items are instantiated for three places. Whether the first three are cleaned up depends on how the proxy interleaves the nested waits: if both clears happen before either build, six rows remain. With the new lines the opening request has number 1 and the update has number 2. After the wait the first sees that it is stale and stops, so three items are created, with desc[1], desc[2] and desc[3]. If the reward flag was set, it survives, since the default layout was never shown.

I use a plain counter for this. Each request increments it and passes its own number to the coroutine, and OnDisable increments it too, which cancels whatever is waiting. Stopping the coroutine would be the other natural choice, but the file only ever calls CoroutineProxy.Start, and I do not want to depend on a stop method or on the type of handle it returns. An integer comparison after the single yield is sufficient, because everything after that yield runs without another pause.

Moving the listener to OnEnable and OnDisable would also keep hidden updates away. I prefer to leave the registration where it is and check activeInHierarchy in the handler. An update could itself lead to the panel being hidden, and removing a listener while the event centre is dispatching may not be safe; that would have to be checked first. The handler check avoids the question.

With the rule for the flag differing by layout, keeping two copies of the building loop would be asking for them to drift apart. I separate the three decisions: which texts, which size, and how a row is made. A small private enum replaces the bool, so a request says which layout it wants. The texts come back as an array of three. The update layout still passes desc[2] through string.Format while the default one uses it raw, because the two differ if the text ever contains braces, and this work is not meant to alter any text.

Reusing the three existing rows instead of destroying them is tempting, but I am leaving that aside. The container is hidden while rows are made, and BroadcastMessage does not reach inactive objects, so each row has to receive its text before it is parented, just as now. The appear group may also leave items in an animated state that a reused row would inherit. Fresh instances keep both concerns out, and the order of instantiate, name, send text, parent is preserved.

Reading the texts before clearing is a small ordering change with a benefit. If the language array were shorter than four entries, the index error would now occur before the old rows are destroyed and before the container is hidden. The error itself is the same. The wait of one frame stays, and the flag is still read after it, so a reward granted in the same frame as an opening is still picked up.

Callers are unaffected in signature. FriendsUIRoute calls UIFriendsTencent.Show with a close callback and a shop type, and UIPet reads UIFriendsTencent.active; neither touches the row code. What should be checked is whether anything else reads IsInviteTencentFormGetReward and expects an update to reset it, since the flag can now stay true for longer.

A test should pin four things. With the flag set and the panel inactive, an update creates no rows and leaves the flag true, and the next opening shows keepDesc once. With the panel active, an update yields the 560 by 219 layout and leaves the flag as it was. An opening followed at once by an update ends with exactly three rows in the update layout. Disabling the panel during the waiting frame leaves the group disabled and builds nothing.

@@ -2,8 +2,9 @@
  * Drives a single shared invite-friends popup. The static Show path loads and instantiates the
  * prefab once through Initialize, then ShowInternal opens the Popup, registers a back handler and
  * picks a title by shop type. Each enable rebuilds three description rows in the container, and an
- * "InviteFriendsUpdate" event rebuilds them in a second layout when FriendsController reports no
- * reward to claim. Both invite buttons make the same FriendsController.InviteFriend call, whose
+ * "InviteFriendsUpdate" event rebuilds them in a second layout when the panel is open and
+ * FriendsController reports no reward to claim. Only the latest rebuild request is carried out.
+ * Both invite buttons make the same FriendsController.InviteFriend call, whose
  * result hands back two callbacks: one for a granted reward and one that routes or shows a tip.
  * Closing goes through HideInternal, which either runs the stored close callback or parks it in
  * FriendsController for a later normal close.
@@ -35,7 +36,6 @@
     static public bool active { get { return mInstance != null && mInstance.gameObject.activeInHierarchy; }}
     public GameObject[] diamondObjs;
     private Popup      popup;
-	private string[]   desc;
     /// <summary>
     /// Close callback set by each ShowInternal call and consumed or handed off in HideInternal.
     /// </summary>
@@ -52,25 +52,58 @@
     /// </summary>
     private Vector2 downPos = new Vector2(560, 169);
     private Vector2 upPos = new Vector2(560, 219);
+    /// <summary>
+    /// The two sets of description rows: Default is built on every enable, AfterInvite when an
+    /// invite update arrives while the panel is open.
+    /// </summary>
+    private enum DescLayout
+    {
+        Default,
+        AfterInvite
+    }
+    private const int DescRowCount = 3;
+    /// <summary>
+    /// Number of the latest row request. A waiting rebuild whose own number differs from it is
+    /// out of date and must not touch the rows.
+    /// </summary>
+    private int descRequest = 0;
     private UIGroupAppear group;
     void Awake ()
     {
         popup = gameObject.GetComponent<Popup>();
         group = GetComponent<UIGroupAppear>();
-        // The event listener is added here rather than in OnEnable, so updates still arrive while
-        // the panel is hidden; OnDestroy removes it.
+        // The event listener is added here rather than in OnEnable and removed in OnDestroy.
+        // Updates therefore still arrive while the panel is hidden; OnInviteFriendsUpdate ignores
+        // those.
         this.weixinButton.gameObject.SetActive(Global.isWeiXin);
         this.qqButton.gameObject.SetActive(Global.isQQ);
         EventCenter.AddListener("InviteFriendsUpdate", this.OnInviteFriendsUpdate);
     }
 
     /// <summary>
-    /// Waits one frame, then destroys every container child from last to first so removal does not
-    /// shift the indices still to be visited.
-    /// </summary>
-    IEnumerator OnClearDescList()
-    {
-        yield return null;
+    /// Asks for the rows to be rebuilt in the given layout. Any rebuild that is still waiting for
+    /// its frame is superseded by this one.
+    /// </summary>
+    void RequestDescList(DescLayout layout)
+    {
+        ++this.descRequest;
+        CoroutineProxy.Start(this.ShowDescList(layout, this.descRequest));
+    }
+
+    /// <summary>
+    /// Makes any rebuild that is still waiting for its frame out of date without starting another.
+    /// </summary>
+    void CancelDescList()
+    {
+        ++this.descRequest;
+    }
+
+    /// <summary>
+    /// Destroys every container child from last to first so removal does not shift the indices
+    /// still to be visited.
+    /// </summary>
+    void ClearDescList()
+    {
         int childCount = this.container.childCount;
         for (int i = childCount - 1; i >= 0; --i)
         {
@@ -79,87 +112,91 @@
     }
 
     /// <summary>
-    /// Language array must have at least four entries. The update layout uses desc[1], desc[2],
-    /// desc[3]. The default layout uses desc[0] (or the keepDesc text after a reward), desc[2],
-    /// desc[3]. The container is hidden while rows are built and shown only once all three are in
-    /// group.items. Each row reads its text through BroadcastMessage, and the same Hashtable is
-    /// reused for every row.
-    /// </summary>
-    IEnumerator ShowDescList(bool isCallBack = false)
-    {
-        yield return this.OnClearDescList();
-
-        this.desc = Language.GetArray("Tencent.InviteFriend.desc");
-        if (isCallBack)
-        {
-            GameObject item = null ; 
-            Hashtable _params = new Hashtable();
-            this.group.items = new GameObject[3];
-            GameObject contains = this.container.gameObject;
-            contains.SetActive(false);
-            for (int i = 0; i < 3; i++)
+    /// Texts of the three rows, top to bottom. The language array must have at least four entries.
+    /// The AfterInvite layout uses desc[1], desc[2], desc[3]. The Default layout uses desc[0] (or
+    /// the keepDesc text when showKeepDesc is set), desc[2], desc[3].
+    /// </summary>
+    string[] GetDescTexts(DescLayout layout, bool showKeepDesc)
+    {
+        string[] desc = Language.GetArray("Tencent.InviteFriend.desc");
+        string[] texts = new string[DescRowCount];
+        if (layout == DescLayout.AfterInvite)
+        {
+            texts[0] = desc[1];
+            texts[1] = string.Format(desc[2]);
+        }
+        else
+        {
+            if (showKeepDesc)
             {
-                item = GameObject.Instantiate(this.itemPrefab);
-                item.name = i.ToString();
-                if (i == 1)
-                {
-                    _params["text"] = string.Format(this.desc[i+1]);
-                }
-                else if (i == 0)
-                {
-                    _params["text"] = this.desc[i + 1];
-                }
-                else
-                {
-                    _params["text"] = this.desc[3];
-                }
-                 item.BroadcastMessage("updateData", _params);
-                item.transform.SetParent(this.container, false);
-                this.group.items[i] = item;
+                texts[0] = Language.GetText("Tencent.InviteFriend.keepDesc");
             }
-            this.Textbg.sizeDelta = this.upPos;
-            contains.SetActive(true);
-            this.group.enabled = true;
-            // Clearing the flag after a rebuild means the keepDesc row appears only on the first
-            // rebuild after a reward.
-            FriendsController.GetInstance().IsInviteTencentFormGetReward = false;
-        }
-        else
-        {
-            GameObject item = null;
-            Hashtable _params = new Hashtable();
-            this.group.items = new GameObject[3];
-            GameObject contains = this.container.gameObject;
-            contains.SetActive(false);
-            for (int i = 0; i < 3; i++)
+            else
             {
-                item = GameObject.Instantiate(this.itemPrefab);
-
-                item.name = i.ToString();
-                if (i == 1)
-                {
-                    _params["text"] = this.desc[i + 1];
-                }
-                else if (i == 0 && FriendsController.GetInstance().IsInviteTencentFormGetReward)
-                {
-                    _params["text"] = Language.GetText("Tencent.InviteFriend.keepDesc");
-                }
-                else if (i == 2)
-                {
-                    _params["text"] = this.desc[3];
-                }
-                else
-                {
-                    _params["text"] = this.desc[i];
-                }
-                item.BroadcastMessage("updateData", _params);
-                item.transform.SetParent(this.container, false);
-                this.group.items[i] = item;
-                
+                texts[0] = desc[0];
             }
-            this.Textbg.sizeDelta = this.downPos;
-            contains.SetActive (true);
-            this.group.enabled = true;
+            texts[1] = desc[2];
+        }
+        texts[2] = desc[3];
+        return texts;
+    }
+
+    /// <summary>
+    /// Creates one row. The text is sent before the row is parented, because BroadcastMessage does
+    /// not reach objects below the hidden container.
+    /// </summary>
+    GameObject CreateDescRow(int index, string text)
+    {
+        GameObject item = GameObject.Instantiate(this.itemPrefab);
+        item.name = index.ToString();
+        Hashtable _params = new Hashtable();
+        _params["text"] = text;
+        item.BroadcastMessage("updateData", _params);
+        item.transform.SetParent(this.container, false);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one row per text. The container is hidden while rows are built and
+    /// shown only once all of them are in group.items.
+    /// </summary>
+    void BuildDescRows(string[] texts, Vector2 size)
+    {
+        GameObject contains = this.container.gameObject;
+        this.ClearDescList();
+        contains.SetActive(false);
+        GameObject[] items = new GameObject[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            items[i] = this.CreateDescRow(i, texts[i]);
+        }
+        this.group.items = items;
+        this.Textbg.sizeDelta = size;
+        contains.SetActive(true);
+        this.group.enabled = true;
+    }
+
+    /// <summary>
+    /// Waits one frame, then rebuilds the rows unless a newer request or a disable has made this
+    /// one out of date. Started only through RequestDescList.
+    /// </summary>
+    IEnumerator ShowDescList(DescLayout layout, int request)
+    {
+        yield return null;
+        if (request != this.descRequest)
+        {
+            yield break;
+        }
+
+        bool showKeepDesc = layout == DescLayout.Default
+            && FriendsController.GetInstance().IsInviteTencentFormGetReward;
+        string[] texts = this.GetDescTexts(layout, showKeepDesc);
+        this.BuildDescRows(texts, layout == DescLayout.AfterInvite ? this.upPos : this.downPos);
+
+        // The flag is used up only by the rebuild that really shows the keepDesc row, so the row
+        // appears once after a reward and no other layout can swallow it.
+        if (showKeepDesc)
+        {
             FriendsController.GetInstance().IsInviteTencentFormGetReward = false;
         }
                 
@@ -170,12 +207,14 @@
 		this.weixinButton.onClick.AddListener (this.OnWeixinClick);
 		this.qqButton.onClick.AddListener (this.OnQQClick);
         // Every enable rebuilds the default layout, replacing any rows from a previous opening.
-        CoroutineProxy.Start(this.ShowDescList());
+        this.RequestDescList(DescLayout.Default);
     }
     private  void OnDisable()
     {
 		this.weixinButton.onClick.RemoveListener (this.OnWeixinClick);
 		this.qqButton.onClick.RemoveListener (this.OnQQClick);
+        // A rebuild still waiting for its frame must not switch the group back on while hidden.
+        this.CancelDescList();
         // The appear group stays off until ShowDescList has filled group.items again.
         group.enabled = false;
     }
@@ -203,7 +242,8 @@
 
     /// <summary>
     /// May close the panel as a reward close and may open the invite-all panel. It then sets the
-    /// flag that makes row 0 of the next default rebuild show keepDesc.
+    /// flag that makes row 0 of the next default rebuild show keepDesc. The flag stays set until
+    /// such a rebuild has shown that text.
     /// </summary>
     public void GetRewardCallBack()
     {
@@ -248,9 +288,14 @@
 
     void OnInviteFriendsUpdate (object obj)
     {
+        // A hidden panel needs no rows: the next enable builds the default layout anyway.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (!FriendsController.GetInstance().CanGetReward)
         {
-            CoroutineProxy.Start(this.ShowDescList(true));
+            this.RequestDescList(DescLayout.AfterInvite);
         }
     }
 
